Starting and stopping location monitoring on the Wi-Fi location service does nothing today: both calls are empty. The stored location is only refreshed when some caller explicitly requests it, so anything reading the current location between requests may see an old fix, or nothing at all. While monitoring is on, the service should keep that stored location fresh by itself at a sensible interval. It should not hang on a slow lookup, and it should not repeat a lookup a caller has just made. Stopping monitoring, or shutting down the app, must end the background work cleanly.

Right now `StartMonitoringLocation` and `StopMonitoringLocation` are empty explicit interface implementations. The only path that updates `CurrentLocation` is `RequestLocationAsync`. That method builds a fresh `LocationManager` each time, awaits it, and stores whatever comes back. The service is registered as a singleton, so a single instance holds the last fix for the whole app. Anyone who reads `ILocationService.CurrentLocation` after asking for monitoring gets a value that never changes unless someone else triggers a request. The monitoring methods exist on the interface, so callers expect them to mean something. For this service they are silent no-ops.

I want monitoring to be a background loop that calls the existing request path on a fixed interval. I will reuse `RequestLocationAsync` and not talk to `LocationManager` directly. That way every tick gets the same behaviour a manual call gets: the denied check that returns the stored location without querying, the logging scope, the per-request manager that picks up a changed `GoogleGeolocationAPIKey`, and the assignment to `CurrentLocation`. Because the method is an explicit interface implementation, the loop has to call it through a cast to `ILocationService`.

Two new constants are enough to control this: a five-minute `MonitoringInterval` and a thirty-second `MonitoringRequestTimeout`. The timeout matters because the request only stops when its token is cancelled. If a lookup hangs, the loop would hang with it. For each attempt I create a linked token source from the monitoring token and call `CancelAfter` with the timeout. Stopping monitoring then also aborts an in-flight lookup. `RequestLocationAsync` already catches `OperationCanceledException`, logs "No location after … giving up.", and returns the stored location. So a timed-out tick simply leaves `CurrentLocation` as it was. The same warning will appear once when monitoring is stopped mid-request. That is accurate and I don't need to suppress it.

The request path rethrows anything other than cancellation. The `NullReferenceException` branch and the general branch both rethrow after logging. In a background loop such an exception would end monitoring silently and leave an unobserved faulted task. So the loop catches every exception that is not cancellation, logs a warning, and carries on to the next interval. The request already logged the error, so the loop's warning only records that monitoring will try again later.

The state needs a lock. Start and Stop can be called from any thread, and the loop reads timing information written by request calls on other threads. I add a `monitoringLock` object and a `monitoringCancellation` field that holds the `CancellationTokenSource` of the running loop, or null when monitoring is off. Start checks the field under the lock and returns early if a loop already runs. This makes a second Start harmless instead of spawning a second loop. Otherwise Start creates the source, logs that monitoring has begun, and launches the loop with `Task.Run`.

Stop takes the source out of the field under the lock, then cancels it outside the lock. I deliberately do not dispose the source in Stop. The loop may be about to create a linked source from its token, and registering on a token whose source has been disposed can throw. Instead the loop owns the source and disposes it in its `finally`. The loop only exits after cancellation, so `Cancel` always runs before `Dispose`, and a second Stop finds the field null and does nothing. I put the body of Stop into a private `StopMonitoring` helper so that disposal can share it.

Disposal is the other place that must end the work. The dependency-injection container disposes singletons that implement `IDisposable` when the app's service provider is torn down. Adding `IDisposable` to the class and calling `StopMonitoring` from `Dispose` means a forgotten Stop no longer leaves a loop running against a dead container. This is a compatible addition: the registration `services.AddSingleton<ILocationService, WiFiLocationService>()` still compiles and resolves the same way.

The second requirement is not to repeat a lookup a caller has just made. Without care, a manual request at minute three followed by a scheduled tick at minute five would query the provider twice in quick succession. I add a `lastLocationTime` field, starting at `DateTimeOffset.MinValue`, and set it whenever a request finishes with a non-null `CurrentLocation`. `DateTimeOffset` is a struct whose writes are not guaranteed atomic, so both the write in `RequestLocationAsync` and the read in the loop go through `monitoringLock`.

The loop combines `lastLocationTime` with a local `lastAttempt`, which it sets after each of its own attempts, and takes the later of the two. It waits `MonitoringInterval` minus the time elapsed since then. After every delay it loops back and recomputes instead of requesting straight away. If a manual request succeeded during the wait, the loop pushes its next attempt back rather than firing on the old schedule. `lastAttempt` is what keeps failures from spinning. A null result or an exception does not move `lastLocationTime`, but it does move `lastAttempt`. The next try therefore still waits a full interval instead of hammering the provider.

Here are two concrete runs. Suppose monitoring starts at 10:00:00 with no previous fix. Both timestamps are `MinValue`, the computed wait is hugely negative, and the first request goes out at once. If it returns a location at 10:00:02, the next attempt is at 10:05:02. If instead a caller's own request succeeds at 10:03:00, the loop wakes at 10:05:02, recomputes against 10:03:00, and sleeps until 10:08:00. With the present code, both scenarios leave `CurrentLocation` at whatever the last manual call stored, indefinitely.

Consider the denied case. When authorisation is `Denied`, each tick takes the early return in `RequestLocationAsync`, logs the denial warning, and returns the stored location without touching the provider. That costs one warning every five minutes, which seems acceptable. Since the return happens before the try block, `lastLocationTime` does not move, and the interval is governed by `lastAttempt`. I also leave the existing comment about null results overwriting the stored location alone. That is still exactly what happens, on ticks as well as manual calls, and the timestamp is only refreshed for non-null results.

A manual request and a scheduled tick can overlap. Each builds its own `LocationManager` and both assign `CurrentLocation`, so the later finisher wins. That already happens with two concurrent manual callers. I am not adding a mutual-exclusion gate around the request, because that would change how manual calls behave and I want them untouched. The loop's timing check already makes overlap rare.

I considered driving the loop with a `System.Threading.Timer`. The async loop fits better. It never runs two ticks at once, it awaits the request naturally, and it lets the linked timeout and the stop token share one cancellation path. A timer callback would need its own reentrancy guard and would end up fire-and-forgetting the async request anyway.

A test should check several things. Start followed by an immediate read eventually sees a refreshed location. A second Start does not produce a second stream of requests. Stop, and likewise `Dispose`, cancels an in-flight lookup, and no further requests are logged afterwards. A request that throws does not end monitoring. Finally, a successful manual request shortly before a scheduled tick delays that tick by the remainder of the interval measured from the manual success.

@@ -12,7 +12,7 @@
 
 namespace tordaVel.Player.Services
 {
-    public class WiFiLocationService : ILocationService
+    public class WiFiLocationService : ILocationService, IDisposable
     {
         Microsoft.Extensions.Logging.ILogger Log;
 
@@ -21,6 +21,24 @@
         IAuthorisationService AuthorisationService;
 
         Location CurrentLocation;
+
+        /// <summary>
+        /// How often the device location is refreshed while monitoring is active.
+        /// </summary>
+        static readonly TimeSpan MonitoringInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long a single monitoring request may take before it is abandoned.
+        /// </summary>
+        static readonly TimeSpan MonitoringRequestTimeout = TimeSpan.FromSeconds(30);
+
+        readonly object monitoringLock = new object();
+
+        CancellationTokenSource monitoringCancellation;
+
+        // When the last successful lookup finished, so monitoring does not repeat a request
+        // that a caller has just made.
+        DateTimeOffset lastLocationTime = DateTimeOffset.MinValue;
         public WiFiLocationService(ILogger<WiFiLocationService> log, ISettingsService settings, IAuthorisationService authorisationService)
         {
             this.Log = log;
@@ -30,10 +48,81 @@
 
         void ILocationService.StartMonitoringLocation()
         {
+            lock (monitoringLock)
+            {
+                if (monitoringCancellation != null)
+                    return;
+
+                var cancellation = new CancellationTokenSource();
+                monitoringCancellation = cancellation;
+                Log.Info($"Starting location monitoring every {MonitoringInterval.TotalMinutes} minutes.");
+                Task.Run(() => MonitorLocationAsync(cancellation));
+            }
         }
 
         void ILocationService.StopMonitoringLocation()
         {
+            StopMonitoring();
+        }
+
+        void StopMonitoring()
+        {
+            CancellationTokenSource cancellation;
+            lock (monitoringLock)
+            {
+                cancellation = monitoringCancellation;
+                monitoringCancellation = null;
+            }
+            if (cancellation == null)
+                return;
+
+            Log.Info("Stopping location monitoring.");
+            // The monitoring loop owns the source and disposes it once it has exited.
+            cancellation.Cancel();
+        }
+
+        async Task MonitorLocationAsync(CancellationTokenSource cancellation)
+        {
+            var token = cancellation.Token;
+            var lastAttempt = DateTimeOffset.MinValue;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    DateTimeOffset lastActivity;
+                    lock (monitoringLock)
+                        lastActivity = lastLocationTime > lastAttempt ? lastLocationTime : lastAttempt;
+
+                    var wait = MonitoringInterval - (DateTimeOffset.Now - lastActivity);
+                    if (wait > TimeSpan.Zero)
+                    {
+                        // Re-check after waiting, as a caller may have found a location meanwhile.
+                        await Task.Delay(wait, token);
+                        continue;
+                    }
+
+                    using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        attempt.CancelAfter(MonitoringRequestTimeout);
+                        try
+                        {
+                            await ((ILocationService)this).RequestLocationAsync(attempt.Token);
+                        }
+                        catch (Exception e) when (!(e is OperationCanceledException))
+                        {
+                            Log.Warning("Location monitoring request failed, retrying later.", e);
+                        }
+                    }
+                    lastAttempt = DateTimeOffset.Now;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                cancellation.Dispose();
+            }
         }
 
         async Task<AuthorisationStatus> ILocationService.RequestAuthorisationAsync(IAuthorisationRequestHandler requestHandler)
@@ -71,6 +160,11 @@
                     // A null result overwrites any earlier location, so a failed lookup clears
                     // CurrentLocation.
                     CurrentLocation = await locationManager.RequestLocationAsync(cancellationToken);
+                    if (CurrentLocation != null)
+                    {
+                        lock (monitoringLock)
+                            lastLocationTime = DateTimeOffset.Now;
+                    }
                     Log.Info("Device location: " + (CurrentLocation?.ToString() ?? "not found") + ".");
                 }
                 catch (OperationCanceledException)
@@ -98,6 +192,11 @@
         string ILocationService.LocationServicesDisabledMessage => null;
 
         Location ILocationService.CurrentLocation => CurrentLocation;
+
+        public void Dispose()
+        {
+            StopMonitoring();
+        }
 
         /// <summary>
         /// Forwards the location library's log calls to this service's logger, so they appear
